Loading a second source into a foerderungItem can leave it describing two entries at once. If the new source has no person groups, personen keeps the contacts of the previous one, although formulare is cleared in the same situation. Both child lists are also assigned while still empty and filled afterwards, so whoever reacts to the assignment sees no entries. If a child fails to load, the item is left half changed. After a load, both lists should match the source and arrive complete, and a failing child should leave this item's loaded properties untouched.

The part of loadJsonData that deals with children treats its two lists differently. For formulare it assigns null first and then rebuilds, and the comment there says why: a source without forms must not leave entries from an earlier load. For personen there is no such step. The whole handling sits inside a condition that requires a non-null list with at least one group, so when the condition is false, personen is simply not touched.

Take one item that is loaded twice. The first source has three groups holding 2, null and 1 persons, and two forms. After that load personen has 3 entries and formulare has 2. The second source has another bez, no groups and no forms. Under the present lines Bezeichnung is the new title and formulare is null, but personen still holds the 3 contacts of the first funding entry. With the new lines personen is null as well.

This matters because the stale contacts look entirely valid. foerderungDetailView shows the persons whenever personen is non-null and has a Count above zero, so a leftover list passes that check and the wrong people appear beneath the right title. That view creates a fresh item for itself, so the path probably needs a second load into the same instance to show up. Nothing in loadJsonData limits an item to one load, though, and the comment on formulare explicitly expects several.

The second weakness is the moment of assignment. Both setters go through SetProperty, which probably raises the change notification; I would still confirm that in itemBase. Today the code assigns a new, empty list and only then calls Add on it. A plain List announces nothing when it grows. A listener that reads personen during the assignment therefore gets a Count of 0, and no later signal tells it that the list has filled up.

With the first source from above, the present lines hand SetProperty a list with 0 persons and fill it to 3 afterwards. For formulare there are two assignments, null and then an empty list, which later grows to 2. With the new lines SetProperty receives personen once, with 3 entries, and formulare once, with 2. The final contents are the same for this source; the difference is what can be observed on the way there.

The third point follows from the same ordering. Bezeichnung and the file properties are set before any child is loaded. If loadFromJson throws on the third person, the item already has the new title and a personen list of two, while formulare still belongs to the previous entry. I do not want to swallow such an exception, because the caller should still learn about it. I only want this item's own properties not to be half replaced when it happens.

The smallest remedy for the first point would be a single null assignment ahead of the person block, mirroring the forms. That cures the leftovers, but it keeps the empty assignment and the half-changed state, and it adds one more intermediate value for listeners to see. Switching the properties to an observable collection would announce each Add, but it changes the public property types that callers compile against, which is far too much for this need.

So I split the work into building and assigning. Two private static methods, loadPersonen and loadFormulare, each take the typed source and return a finished list or null. loadJsonData calls both directly after the cast, before it sets Bezeichnung, and assigns the results where the blocks stand now. Being static, the methods cannot write to the item by accident, which keeps the rule that building has no effect on it easy to check.

The flattening itself stays as it is. Groups are walked in source order, a group whose person is null is skipped, and every inner entry becomes a personItem loaded with the number of the source and a list flag of true. The forms are loaded with the same two arguments. I read onrGnrAsInt from jsonSource instead of source, but that is the same object under its more specific type, so the children get the same number as before.

One case deserves care: a source that has groups, none of which contains a person. Today that produces an empty personen list, not null, because the list is created before the groups are inspected. I keep that distinction. Null means the source had no groups, and empty means it had groups without people. The detail view tests both null and Count, so it copes with either, and there is no reason to alter the result for other callers. I state the meaning at the property so that it does not have to be derived from the loop.

Clearing personen does raise one question. If a short list source omitted the groups and a full source carried them, someone might rely on the old contacts surviving a later list load. I consider that unlikely to be intended, since formulare is already cleared under exactly those circumstances and nothing in the person block hints at a deliberate exception. Treating both lists alike is also the only behaviour that lets a reader trust them after a load.

Callers otherwise keep what they have. The property names and types are unchanged, the method still returns true for a jsonFoerderungListItem and false for anything else, and a wrong source type still touches nothing, because the building happens inside the type check. Someone who holds on to a previously read list keeps that old list object intact, as each load creates new ones and never empties an existing one. A fresh item loaded once ends up with the same contents as today.

The promise about failures has a limit that I should word honestly. It covers the properties that loadJsonData sets from the source. Whatever itemBase does in loadFromJson before it reaches this override is outside its control, and an error while the text is being composed would still come after Bezeichnung is set. The comment therefore speaks only of a child that fails to load. The descriptions at the top of the file and on the method gain the same guarantees, so the next reader knows they are deliberate.

A test should load an item with groups of 2, null and 1 persons plus two forms and expect 3 and 2 entries, then load a source with neither and expect both properties to be null. A second should use groups that all lack persons and expect an empty list. If itemBase exposes change notifications, a third should record the Count of each list when its change arrives and expect 3 and 2. Finally, a child that throws should leave the previous Bezeichnung, personen and formulare in place.

@@ -4,7 +4,8 @@
  * forms become formularItem children. Both kinds of children are loaded with source.onrGnrAsInt
  * and a list flag of true, whatever flag this item itself got. A detail load (jsonIsList false)
  * differs from a list load only in the text, which then gets extra HTML from Tools.QuelleHtml
- * appended.
+ * appended. The children are built before any property of this item is set, and every load
+ * replaces both child lists as a whole, so nothing from an earlier source remains in them.
  */
 using QuaroRix.Json;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each backing field is written only through SetProperty from itemBase, never assigned
-        /// directly by the setters.
+        /// directly by the setters. The two child lists are handed over complete, because an entry
+        /// added to a List after the assignment would bypass SetProperty.
         /// </summary>
         private string _Bezeichnung;
         public string Bezeichnung { get { return _Bezeichnung; } set { SetProperty<string>(ref _Bezeichnung, value); } }
@@ -32,8 +34,15 @@
         private string _dateiExtension;
         public string dateiExtension { get { return _dateiExtension; } set { SetProperty<string>(ref _dateiExtension, value); } }
         private List<personItem> _personen;
+        /// <summary>
+        /// The persons of all groups in source order. Null when the loaded source has no groups,
+        /// empty when it has groups but none of them contains a person.
+        /// </summary>
         public List<personItem> personen { get { return _personen; } set { SetProperty<List<personItem>>(ref _personen, value); } }
         private List<formularItem> _formulare;
+        /// <summary>
+        /// The forms in source order. Null when the loaded source has no forms.
+        /// </summary>
         public List<formularItem> formulare { get { return _formulare; } set { SetProperty<List<formularItem>>(ref _formulare, value); } }
 
 
@@ -63,13 +72,19 @@
 
         /// <summary>
         /// Returns false without touching any property when source is not a jsonFoerderungListItem,
-        /// so the caller can tell a wrong source type from a load.
+        /// so the caller can tell a wrong source type from a load. After a load, personen and
+        /// formulare always belong to source; a list that source does not have is set to null.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             if (source is jsonFoerderungListItem)
             {
                 jsonFoerderungListItem jsonSource = source as jsonFoerderungListItem;
+                // Built before the first assignment: if a child fails to load, the properties
+                // below still hold the previous entry instead of a mix of two entries.
+                List<personItem> newPersonen = loadPersonen(jsonSource);
+                List<formularItem> newFormulare = loadFormulare(jsonSource);
+
                 this.Bezeichnung = jsonSource.bez;
                 // A list load keeps the raw text; a detail load appends Tools.QuelleHtml(this),
                 // called after Bezeichnung is already set on this item.
@@ -83,46 +98,60 @@
                 this.dateiExtension = jsonSource.dateiextension;
 
                 //Personen
-                if ((jsonSource.personen != null) && (jsonSource.personen.Count > 0))
-                {
-                    this.personen = new List<personItem>();
-                    // Each jsonFuehrungsPersonListItem is only a grouping here; its inner person
-                    // entries are kept and the group's other data is dropped. For example, groups
-                    // holding 2, null and 1 persons give a personen list of 3.
-                    foreach (jsonFuehrungsPersonListItem fItem in jsonSource.personen)
-                    {
-                        if (fItem.person == null)
-                            continue;
-                        foreach (jsonPersonListItem pItem in fItem.person)
-                        {
-                            personItem newFuehrungsperson = new personItem();
-                            newFuehrungsperson.loadFromJson(source.onrGnrAsInt, true, pItem);
-                            this.personen.Add(newFuehrungsperson);
-                        }
-                    }
-                }
-
-                // Cleared before rebuilding, so a source without forms leaves formulare null
-                // instead of holding entries from an earlier load.
-                this.formulare = null;
+                this.personen = newPersonen;
 
                 //Formulare
-                if ((jsonSource.formulare != null) && (jsonSource.formulare.Count > 0))
-                {
-                    this.formulare = new List<formularItem>();
-                    foreach (jsonFormularListItem formularItem in jsonSource.formulare)
-                    {
-                        formularItem newFormular = new formularItem();
-                        newFormular.loadFromJson(source.onrGnrAsInt, true, formularItem);
-                        this.formulare.Add(newFormular);
-                    }
-                }
+                this.formulare = newFormulare;
 
                 return true;
             }
             else return false;
         }
 
+        /// <summary>
+        /// Builds the flat person list of a source, or returns null when it has no groups.
+        /// Each jsonFuehrungsPersonListItem is only a grouping here; its inner person entries
+        /// are kept and the group's other data is dropped. For example, groups holding 2, null
+        /// and 1 persons give a list of 3.
+        /// </summary>
+        private static List<personItem> loadPersonen(jsonFoerderungListItem jsonSource)
+        {
+            if ((jsonSource.personen == null) || (jsonSource.personen.Count == 0))
+                return null;
+
+            List<personItem> result = new List<personItem>();
+            foreach (jsonFuehrungsPersonListItem fItem in jsonSource.personen)
+            {
+                if (fItem.person == null)
+                    continue;
+                foreach (jsonPersonListItem pItem in fItem.person)
+                {
+                    personItem newFuehrungsperson = new personItem();
+                    newFuehrungsperson.loadFromJson(jsonSource.onrGnrAsInt, true, pItem);
+                    result.Add(newFuehrungsperson);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the form list of a source, or returns null when it has no forms.
+        /// </summary>
+        private static List<formularItem> loadFormulare(jsonFoerderungListItem jsonSource)
+        {
+            if ((jsonSource.formulare == null) || (jsonSource.formulare.Count == 0))
+                return null;
+
+            List<formularItem> result = new List<formularItem>();
+            foreach (jsonFormularListItem fItem in jsonSource.formulare)
+            {
+                formularItem newFormular = new formularItem();
+                newFormular.loadFromJson(jsonSource.onrGnrAsInt, true, fItem);
+                result.Add(newFormular);
+            }
+            return result;
+        }
+
 
     }
 }
